In the material builder panel, the three handlers for the viewport border's mouse events that carry a position (button down, button up and move) each repeat the same sequence. They mark the event handled, reach the view model through the sender, and work out the pointer position relative to that sender. The reasons for these steps are explained only in the button-down handler, so the copies can drift apart unnoticed. The shared sequence should be written and explained once, leaving each handler to say only which input event it sends. What the view model receives, and which events are marked handled, must stay the same.

The three handlers for button down, button up and move have the same skeleton. Each sets e.Handled to true, calls OnViewModel with the sender, and inside the lambda computes pp with e.GetPosition((IInputElement)sender) before building an input event. Only the last statement differs: MouseButtonInputEvent.MouseDown, MouseButtonInputEvent.MouseUp or MouseMoveInputEvent.Create. Everything before it is repeated word for word.

The repetition matters because two of these steps carry decisions. The event is marked handled before forwarding, so it stops routing even when the data context is not an input processor. The position is taken relative to the element that raised the event, so its top-left corner is (0,0) wherever the panel sits. Both reasons are written down only in the button-down handler. Someone changing the origin there could easily miss the other two, and a drag that starts in one coordinate system and continues in another would be an awkward fault to trace.

I want one private method, OnViewModelWithPosition, that owns this sequence. It takes the sender, the MouseEventArgs and an action receiving both the processor and the Point. It marks the event handled and then delegates to the existing OnViewModel, so the lookup of the processor keeps a single home. MouseButtonEventArgs derives from MouseEventArgs, so one parameter type serves all three handlers, and GetPosition is declared on that base class. Point comes from System.Windows, as RoutedEventArgs does, so no new import is needed.

I considered having the handlers hand over a function that returns the input event, with the shared method calling ProcessInputEvent itself. That would be a little shorter at each call, but it requires naming the common type that ProcessInputEvent accepts, and the handlers never mention that type. An action taking the processor and the position avoids that dependency and stays close to the shape OnViewModel already has. I also prefer a separate name to changing OnViewModel's signature, because the handlers for the wheel and the keyboard probably have no use for a position and can go on calling it as they do.

Order and timing deserve care. Handled has to be set outside the lambda and ahead of the forwarding call; if it moved inside, an event whose data context is not a processor would start routing upwards again. The position, on the other hand, belongs inside the lambda passed to OnViewModel, where it is computed today, so it is still asked for only when the action runs. It is also still computed before the handler's own code builds the input event.

Take a left double click whose second press lands at (120, 80) in the border. Today the handler marks it handled, computes pp as (120, 80) and sends MouseDown with the left button, that point and a click count of 2. With the shared method the same pp arrives as the second lambda argument, and the same three values go into MouseDown. For a move to (300, 45.5), both forms call MouseMoveInputEvent.Create with 300 and 45.5. If the border's data context is not an input processor, both forms leave the event handled and send nothing.

The handlers keep their names and signatures, since the markup probably attaches them by name. The explanations of routing and of the origin move with the code they describe into the shared method, where they now speak for all three events. The remark about ClickCount stays in the button-down handler, because it concerns only what that handler passes on, and the remark that moves carry only the coordinates stays with the move handler for the same reason.

A test should pin down that each of the three events reaches the processor exactly once, with coordinates relative to the border even when the panel is offset inside its window, and that down and up keep their button and click count. A second case should use a data context that is not a processor and check that Handled is still true and nothing is forwarded. Those two cover both decisions that now live in one place.

@@ -69,6 +69,21 @@
             UIState.Instance.ShowMaterialBuilder = false;
         }
 
+        /// <summary>
+        /// Shared by the mouse handlers whose input event carries a position: marks the event
+        /// handled and gives the action the processor together with the pointer position.
+        /// </summary>
+        private void OnViewModelWithPosition(object sender, MouseEventArgs e, Action<IInputEventProcessor, Point> action)
+        {
+            // The event is marked handled before forwarding, so it stops routing even when the
+            // data context is not an input processor and the event is dropped.
+            e.Handled = true;
+
+            // The position is relative to the element that raised the event, so its top-left
+            // corner is (0,0) wherever the panel sits.
+            OnViewModel(sender, vm => action(vm, e.GetPosition((IInputElement)sender)));
+        }
+
         private void OnViewModel(object sender, Action<IInputEventProcessor> action)
         {
             // The data context is read from the sender and not from this control, so each handler
@@ -84,17 +99,9 @@
         /*мышь*/
         private void OnInteractiveViewportBorderMouseDownEventHandler(object sender, MouseButtonEventArgs e)
         {
-            // The event is marked handled before forwarding, so it stops routing even when the
-            // data context is not an input processor and the event is dropped.
-            e.Handled = true;
-
             //отправляю данные о событии в ViewModel
-            OnViewModel(sender, vm => 
+            OnViewModelWithPosition(sender, e, (vm, pp) =>
             {
-                // The position is relative to the element that raised the event, so its top-left
-                // corner is (0,0) wherever the panel sits.
-                var pp = e.GetPosition((IInputElement)sender);
-
                 // ClickCount is passed on, so the view model can tell a double click (count 2)
                 // from a single click.
                 vm.ProcessInputEvent(MouseButtonInputEvent.MouseDown(e.ChangedButton, pp, e.ClickCount));
@@ -102,26 +109,14 @@
         }
         private void OnInteractiveViewportBorderMouseUpEventHandler(object sender, MouseButtonEventArgs e)
         {
-            e.Handled = true;
-
-            OnViewModel(sender, vm =>
-            {
-                var pp = e.GetPosition((IInputElement)sender);
-
-                vm.ProcessInputEvent(MouseButtonInputEvent.MouseUp(e.ChangedButton, pp, e.ClickCount));
-            });
+            OnViewModelWithPosition(sender, e, (vm, pp) =>
+                vm.ProcessInputEvent(MouseButtonInputEvent.MouseUp(e.ChangedButton, pp, e.ClickCount)));
         }
         private void OnInteractiveViewportBorderMouseMouseEventHandler(object sender, MouseEventArgs e)
         {
-            e.Handled = true;
-
-            OnViewModel(sender, vm =>
-            {
-                var pp = e.GetPosition((IInputElement)sender);
-
-                // Mouse moves carry only the coordinates; no button state is included.
-                vm.ProcessInputEvent(MouseMoveInputEvent.Create(pp.X, pp.Y));
-            });
+            // Mouse moves carry only the coordinates; no button state is included.
+            OnViewModelWithPosition(sender, e, (vm, pp) =>
+                vm.ProcessInputEvent(MouseMoveInputEvent.Create(pp.X, pp.Y)));
         }
         private void OnInteractiveViewportBorderMouseWheelEventHandler(object sender, MouseWheelEventArgs e)
         {
